When an AI object's first-target rule asks for a soldier, a building or a hero, it takes whichever matching candidate happens to come first in the gathered list, even if another of the same kind stands much closer. These three rules should prefer the matching candidate nearest to the AI object, so that its choice makes sense on the field. The other rules should keep choosing as they do now.

The soldier rule walks tmpTargetlist from index 0 and stops at the first entry whose RoleType is MONSTER. The comment above that loop admits that the order is whatever GetActorByFilterFun produced, so distance plays no part in the pick. The near-master rule is different: it sorts the list by Vector3.Distance from Context.transform.position before looking at it. The ordering I need therefore already exists, but only one rule benefits from it.

I prefer to bring that sort forward, ahead of the rule chain, and run it for the soldier, build, hero and near-master rules. The role rules take their first match in list order, so a list ordered by distance turns the first match into the nearest one without touching their loops. The alternative is a minimum-distance search inside each role branch, which means three copies of the same comparison next to a fourth in the near-master sort. Sorting for every rule would also work, but the random, master and master-target rules gain nothing from it, so the condition names only the four that do.

Take a soldier rule with two MONSTER candidates gathered in the order distance 6, then distance 2. Today the loop stops at index 0 and picks the one at 6. With the list sorted first, the one at 2 sits at index 0 and is picked. If a HERO stands at distance 1 and two MONSTER candidates follow at 4 and 3, the present loop picks the soldier at 4. After sorting, the order is 1, 3, 4, the hero fails the role test, and the soldier at 3 wins. For the near-master rule the comparison is identical before and after, merely performed earlier.

Distance here is between transform positions, height included, and takes no account of collider size. A wide building whose centre is 5 away loses to a small one at 4 even if its wall is nearer. I keep that measure because the near-master rule already uses it, and two meanings of nearest in one chain would be confusing. Equal distances have no promised winner, since List.Sort is not stable. The near-master branch can break out before it reaches its sort; sorting earlier means some wasted work in that case, but it only reorders the scratch list and assigns no target. As characters move, a later search may switch to a different soldier that has become the nearest, which follows from preferring the nearest.

The comment on the soldier loop becomes false and has to say that the order is now by distance. A test should gather two candidates of the wanted role with the farther one first and expect the nearer, once each for soldier, build and hero. Another should put a closer candidate of a different role in front and expect it to be passed over. A near-master case should confirm that the closest candidate of any role is still chosen.

@@ -225,95 +225,15 @@
 
 
 
-                // The rules are checked in this order. A rule value that matches none of them
-                // leaves the choice to the random fallback below.
-                if(Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_Random)
-                {
-                    // This break leaves the target unchanged and also skips the random fallback
-                    // below.
-                    if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVE && UseHeroSkillHelper.IsServerHeroTestID(this.Context.GetContext().staticData.RoleID))
-                    {
-                        break;
-                    }
-
-                    // A new Random is created on each search and is seeded from the clock.
-                    System.Random rd = new System.Random();
-                    int randomFind = rd.Next(0, tmpTargetlist.Count);
-
-                    Context.Target.Value = tmpTargetlist[randomFind];
-                }
-                else if(Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_Soldier)
-                {
-                    // 如果是竞技场或者匹配战并且没有使用服务器的技能就不处理
-                    if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVE && UseHeroSkillHelper.IsServerHeroTestID(this.Context.GetContext().staticData.RoleID))
-                    {
-                        // As in the random rule, this break skips the fallback too, so in that
-                        // mode the target stays as it was.
-                        break;
-                    }
-                    // The first MONSTER in list order wins. That order is whatever
-                    // GetActorByFilterFun produced.
-                    for (int i = 0; i < tmpTargetlist.Count; ++i)
-                    {
-                        if (tmpTargetlist[i].staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.MONSTER)
-                        {
-                            Context.Target.Value = tmpTargetlist[i];
-                            break;
-                        }
-                    }
-                }
-                else if(Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_Build)
-                {
-                    // 如果是竞技场或者匹配战并且没有使用服务器的技能就不处理
-                    if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVE && UseHeroSkillHelper.IsServerHeroTestID(this.Context.GetContext().staticData.RoleID))
-                    {
-                        break;
-                    }
-                    for (int i = 0; i < tmpTargetlist.Count; ++i)
-                    {
-                        if (tmpTargetlist[i].staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.BUILD)
-                        {
-                            Context.Target.Value = tmpTargetlist[i];
-                            break;
-                        }
-                    }
-                }
-                else if(Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.MasterChoose)
-                {
-                    // The master is picked only if it passed the filters above. This rule has no
-                    // combat-mode check.
-                    for (int i = 0; i < tmpTargetlist.Count; ++i)
-                    {
-                        if (tmpTargetlist[i].InstanceID == master.InstanceID)
-                        {
-                            Context.Target.Value = tmpTargetlist[i];
-                            break;
-                        }
-                    }
-                }
-                else if(Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_Hero)
-                {
-                    // 如果是竞技场或者匹配战并且没有使用服务器的技能就不处理
-                    if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVE && UseHeroSkillHelper.IsServerHeroTestID(this.Context.GetContext().staticData.RoleID))
-                    {
-                        break;
-                    }
-                    for (int i = 0; i < tmpTargetlist.Count; ++i)
-                    {
-                        if (tmpTargetlist[i].staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.HERO)
-                        {
-                            Context.Target.Value = tmpTargetlist[i];
-                            break;
-                        }
-                    }
-                }
-                else if (Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_NearMaster)
-                {
-                    // 如果是竞技场或者匹配战并且没有使用服务器的技能就不处理
-                    if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVE && UseHeroSkillHelper.IsServerHeroTestID(this.Context.GetContext().staticData.RoleID))
-                    {
-                        break;
-                    }
+                // The soldier, build and hero branches below take their first match in list order,
+                // and the near-master branch takes the first entry. Sorting by distance from this
+                // object makes each of those picks the nearest one. The other rules keep the list
+                // as it was gathered.
+                if (Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_Soldier
+                    || Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_Build
+                    || Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_Hero
+                    || Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_NearMaster)
+                {
                     //选取组中距离自身最近的
                     tmpTargetlist.Sort((actor1, actor2) =>
                     {
@@ -321,6 +241,98 @@
                         float distance2 = Vector3.Distance(actor2.transform.position, Context.transform.position);
                         return distance1.CompareTo(distance2);
                     });
+                }
+
+                // The rules are checked in this order. A rule value that matches none of them
+                // leaves the choice to the random fallback below.
+                if(Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_Random)
+                {
+                    // This break leaves the target unchanged and also skips the random fallback
+                    // below.
+                    if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVE && UseHeroSkillHelper.IsServerHeroTestID(this.Context.GetContext().staticData.RoleID))
+                    {
+                        break;
+                    }
+
+                    // A new Random is created on each search and is seeded from the clock.
+                    System.Random rd = new System.Random();
+                    int randomFind = rd.Next(0, tmpTargetlist.Count);
+
+                    Context.Target.Value = tmpTargetlist[randomFind];
+                }
+                else if(Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_Soldier)
+                {
+                    // 如果是竞技场或者匹配战并且没有使用服务器的技能就不处理
+                    if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVE && UseHeroSkillHelper.IsServerHeroTestID(this.Context.GetContext().staticData.RoleID))
+                    {
+                        // As in the random rule, this break skips the fallback too, so in that
+                        // mode the target stays as it was.
+                        break;
+                    }
+                    // The first MONSTER in list order wins. The list is sorted by distance above,
+                    // so that is the nearest one.
+                    for (int i = 0; i < tmpTargetlist.Count; ++i)
+                    {
+                        if (tmpTargetlist[i].staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.MONSTER)
+                        {
+                            Context.Target.Value = tmpTargetlist[i];
+                            break;
+                        }
+                    }
+                }
+                else if(Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_Build)
+                {
+                    // 如果是竞技场或者匹配战并且没有使用服务器的技能就不处理
+                    if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVE && UseHeroSkillHelper.IsServerHeroTestID(this.Context.GetContext().staticData.RoleID))
+                    {
+                        break;
+                    }
+                    for (int i = 0; i < tmpTargetlist.Count; ++i)
+                    {
+                        if (tmpTargetlist[i].staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.BUILD)
+                        {
+                            Context.Target.Value = tmpTargetlist[i];
+                            break;
+                        }
+                    }
+                }
+                else if(Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.MasterChoose)
+                {
+                    // The master is picked only if it passed the filters above. This rule has no
+                    // combat-mode check.
+                    for (int i = 0; i < tmpTargetlist.Count; ++i)
+                    {
+                        if (tmpTargetlist[i].InstanceID == master.InstanceID)
+                        {
+                            Context.Target.Value = tmpTargetlist[i];
+                            break;
+                        }
+                    }
+                }
+                else if(Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_Hero)
+                {
+                    // 如果是竞技场或者匹配战并且没有使用服务器的技能就不处理
+                    if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVE && UseHeroSkillHelper.IsServerHeroTestID(this.Context.GetContext().staticData.RoleID))
+                    {
+                        break;
+                    }
+                    for (int i = 0; i < tmpTargetlist.Count; ++i)
+                    {
+                        if (tmpTargetlist[i].staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.HERO)
+                        {
+                            Context.Target.Value = tmpTargetlist[i];
+                            break;
+                        }
+                    }
+                }
+                else if (Context.staticData.FristTargetRule == AICharactorData.FristFindTargetRule.Target_NearMaster)
+                {
+                    // 如果是竞技场或者匹配战并且没有使用服务器的技能就不处理
+                    if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVE && UseHeroSkillHelper.IsServerHeroTestID(this.Context.GetContext().staticData.RoleID))
+                    {
+                        break;
+                    }
+                    // The list is sorted by distance above, so the first entry is the nearest.
                    
                     if (tmpTargetlist.Count > 0)
                     {
